The item list forgets how it was sorted between visits. A later list re-applies the last sorted column, but always in the same direction rather than the one the user last chose. A sort on the Qty column is not re-applied at all. The list should reopen sorted by the same column, in the same direction, as when the user left it.

Today a column click stores the column in the static `SelectedCol` and calls `SortByColumn`. That method flips the header's `ascending` flag and sorts `StockItems` with the flipped value. Each new form builds fresh `ColHeader` objects with `ascending` set to true. So when `SelectItemForm_Load` re-applies the remembered column, the flag always flips to false. The direction the user actually chose is never kept. A static `SortOrder` string is already declared next to `SelectedCol`, but nothing writes or reads it.

Load also re-applies only when `SelectedCol > 0`. The static int defaults to 0, so that test cannot tell "never sorted" from "sorted by column 0". As a result a Qty sort is dropped.

Two examples. The user clicks Stock # twice: the header goes true, false, true, and the list ends ascending. Under the present lines the next form re-sorts Stock # with false, so the order comes back reversed. The user clicks Qty once: the list is sorted with false, and the next form shows it unsorted because 0 is not greater than 0.

I will use the existing `SortOrder` field rather than adding another static. `SortByColumn` records the direction it has just applied, using two private constants so the comparison in Load cannot drift from the write. I record it inside `SortByColumn` rather than in `lvwStockItems_ColumnClick`, because that is where the flag is flipped. Load calls the same method, so it rewrites the same value, which is harmless.

`SortOrder` stays null until a sort has happened. That makes it a clean "has been sorted" signal, so Load can re-apply column 0 too. `SortByColumn` toggles before sorting, so Load primes the header with the opposite of the stored direction. That way the toggle lands on the remembered one. An alternative is to give `SortByColumn` an explicit direction parameter. But the toggle is its whole click behaviour, and priming the flag keeps that method's contract unchanged.

With the new lines, the Stock #-twice case stores "Ascending". Load sets the header's flag to false, the toggle makes it true, and the list reopens ascending. The Qty-once case stores "Descending" with `SelectedCol` 0. Load now re-applies it: the flag is primed true and sorting runs with false, matching the last click. The next click on that header continues from the restored direction, as it would have in the old form.

As a guard, Load also checks that `SelectedCol` lies within the column count before casting. That check is cheap even though all four columns are always present.

The field comment says re-application happens only for columns greater than 0, and the Load comment says column 0 is never re-applied. Both become false, so I correct them.

A test should cover three cases. First, an even number of clicks on one column survives a new form in ascending order. Second, a single Qty click is re-applied. Third, a fresh run with no clicks leaves the list in `StockItems` order, because `SortOrder` is null.

@@ -108,10 +108,16 @@
         private KeyboardController _keyboard = null;
         /// <summary>
         /// Static, so the last clicked sort column carries over to later instances; Load re-applies
-        /// it only when it is greater than 0.
+        /// it, column 0 included, once SortOrder shows that a sort has happened.
         /// </summary>
         private static int SelectedCol;
+        /// <summary>
+        /// Direction last applied by SortByColumn, k_SortAscending or k_SortDescending; null until
+        /// the first sort, so Load knows whether there is anything to re-apply.
+        /// </summary>
         private static string SortOrder;
+        private const string k_SortAscending = "Ascending";
+        private const string k_SortDescending = "Descending";
 		
 		private SIPControl sipFull;
 
@@ -406,9 +412,12 @@
 				barcodeScanner.BarcodeScan += new BarcodeScanner.BarcodeScanEventHandler(this.barcodeScanner_BarcodeScan);
 			}
 			Activated +=  this.m_ActivateHandler;
-			// Column 0 is never re-applied here, since the test is strictly greater than 0.
-			if(SelectedCol > 0)
-			{
+			// Re-applies the remembered column in the remembered direction. SortByColumn flips the
+			// header flag before sorting, so the flag is primed with the opposite direction first.
+			if(SelectItemForm.SortOrder != null && SelectItemForm.SelectedCol >= 0 && SelectItemForm.SelectedCol < lvwStockItems.Columns.Count)
+			{
+				ColHeader remembered = (ColHeader)lvwStockItems.Columns[SelectItemForm.SelectedCol];
+				remembered.ascending = (SelectItemForm.SortOrder != k_SortAscending);
 				this.SortByColumn(SelectItemForm.SelectedCol);
 			}
 		}
@@ -616,6 +625,8 @@
 		{
 			ColHeader column=(ColHeader)lvwStockItems.Columns[columnOffset];
 			column.ascending = !column.ascending;
+			// Remembers the direction for later instances, which Load re-applies.
+			SelectItemForm.SortOrder = column.ascending ? k_SortAscending : k_SortDescending;
 			
 			// Suspends repainting until EndUpdate while all rows are cleared and re-added.
 			lvwStockItems.BeginUpdate();
